Picking a folder in the Duplicates page's Location list always adds a new "Folder …" entry. Picking the same folder twice lists it twice. Picking a drive root such as C:\ adds "Folder C:\" next to the existing "Drive C:\" entry. Over a session the list fills with copies of the same place.

Picking a folder that is already listed, whether as a drive or as an earlier pick, should simply select that entry again. Each entry should also keep scanning exactly what its label says, however many drives or folders are in the list.

The Location picker is built in the constructor from four fixed kinds of entry: "Personal folders" at 0, "All drives" at 1, one "Drive" entry per fixed drive starting at 2, and the "Choose a folder..." entry last. When the chooser is selected, OnLocationChanged opens a FolderPicker. On success it appends the path to _pickedFolders, overwrites the chooser item with "Folder " plus the path, adds a fresh chooser at the end and selects the overwritten slot. It never checks whether that path is already in the list.

Take a machine with two drives, C:\ and D:\. The items are Personal folders (0), All drives (1), Drive C:\ (2), Drive D:\ (3) and the chooser (4). Picking D:\Photos turns item 4 into "Folder D:\Photos", puts the chooser at 5 and stores the path in _pickedFolders[0]. Choosing the chooser again and picking D:\Photos a second time turns item 5 into another "Folder D:\Photos" and moves the chooser to 6. Now two entries scan the same folder. Picking C:\ itself gives "Folder C:\", which repeats what "Drive C:\" at index 2 already does. Nothing is broken in the scan, but the list keeps growing with copies.

The second weakness is how ChosenRoots maps an index back to a root. It checks LocationAllDrives, then uses index - 2 against _driveRoots, then index - 2 - _driveRoots.Count against _pickedFolders. The same arithmetic shows up in the worked comment inside OnLocationChanged (4 - 2 - 2 = 0), and OnLocationChanged finds the chooser by Items.Count - 1. Three separate pieces of code have to agree on the item layout, and it only works because folders are always added where the chooser was. Adding a duplicate check on top of this would mean searching two lists and turning a match back into a picker index by the same arithmetic in reverse.

So I want to replace the two parallel lists and the offset arithmetic with one list, _locations, that holds one entry per picker item in the same order. Each entry records its kind (personal folders, all drives, a drive, a picked folder or the chooser) and, for a drive or folder, its root. A small private enum and a private record are enough for this. The selected index then picks the entry directly. ChosenRoots becomes a lookup. OnLocationChanged recognises the chooser by its kind rather than its position, and the duplicate check is a single loop over the entries that have a root.

I considered keeping _driveRoots and _pickedFolders and only adding a contains-check on _pickedFolders. That misses the drive-root case, and it still leaves the index arithmetic to translate a match into a selection. A single aligned list removes that translation completely, which is why I prefer it even though it touches more places.

To keep the entries and the picker items from drifting apart, every item goes through one helper that inserts into both lists at the same position. A second helper appends by inserting at the current count. The constructor uses the appending form for the fixed entries and the chooser. When a new folder is picked, the folder is inserted at the chooser's index instead of overwriting the item and appending a new chooser. The visible result is the same: the folder takes the chooser's old slot and the chooser moves one step down and stays last. All indexes before the chooser keep their meaning, so _lastLocation, which is always an index below the chooser, stays valid.

The duplicate check compares paths after Path.TrimEndingDirectorySeparator and ignores case with OrdinalIgnoreCase, as Windows paths do. TrimEndingDirectorySeparator leaves a root such as C:\ alone and turns D:\Photos\ into D:\Photos. So a picked drive root matches its Drive entry, and a folder path with or without a trailing separator matches an earlier pick. The Path call needs System.IO, so I add that using. I don't call GetFullPath, because the picker already hands back full paths and resolving them again would add a way to fail.

With the new lines, the same session goes like this. Picking D:\Photos inserts "Folder D:\Photos" at 4 and the chooser moves to 5, as before. Picking D:\Photos again from index 5 finds the match at 4, selects 4 and sets _lastLocation to 4, and the list stays at six items. Picking C:\ finds the Drive C:\ entry at 2 and selects it. In both reuse cases the selection change happens while _loading is true, just like the existing cancel path, so the handler does not run again for it.

ChosenRoots keeps its results. An index outside the list, including -1, returns null as the old arithmetic did. The all-drives entry still calls DuplicateFinderEngine.FixedDriveRoots() at scan time, so a drive added since the page opened is still included. A drive or folder entry returns a one-element list with its root. Personal folders and the chooser return null, as the existing comment says, and I reword that comment to name the personal folders instead of index 0. OnLocationChanged also gains an upper-bound check on the index before reading the entry, so a stray index cannot throw.

The cancel branch and the exception branch still restore _lastLocation exactly as before. The label texts "Personal folders", "All drives", "Drive " plus the root, "Folder " plus the path and "Choose a folder..." are unchanged, so the picker looks the same. The LocationAllDrives constant and the two old lists go away. They are private, and the new entry kind does their job. The comments that describe the old layout also have to change: the constructor note about finding the chooser by Count - 1, the _driveRoots summary about index minus 2, and the worked 4 - 2 - 2 example. I rewrite them to describe insertion before the chooser and lookup by kind.

One edge case is worth noting. A picked folder whose Path is empty, which can happen with some virtual locations, matches nothing, because no stored root is empty, so it is added as before. I am not changing that behaviour here. Another is picking the folder that was selected before the chooser. It resolves to that same index, which is the natural result.

A test should pin down the matching rule: D:\Photos matches d:\photos\, C:\ matches C:\, and D:\Photos does not match D:\Photos2. It should also check the list behaviour: two picks of the same folder leave one folder entry, and the chooser is still last and still opens the dialog after any number of picks. Finally, a scan started from a drive, from a picked folder and from all drives should receive the same Roots as it does today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using CleanSweep.App.ViewModels;
 using CleanSweep.Core.Engine;
@@ -22,8 +23,20 @@
 /// <summary>Finds byte-for-byte identical copies so the user can keep one and remove the rest.</summary>
 public sealed partial class DuplicatesPage : Page
 {
-    /// <summary>Index of the "All drives" entry in the Location picker.</summary>
-    private const int LocationAllDrives = 1; // items 2.. are the individual drives
+    /// <summary>What a Location entry stands for.</summary>
+    private enum LocationKind
+    {
+        Personal,
+        AllDrives,
+        Drive,
+        Folder,
+        Chooser,
+    }
+
+    /// <summary>
+    /// One Location entry: its kind and, for a drive or a picked folder, the root it scans.
+    /// </summary>
+    private sealed record LocationEntry(LocationKind Kind, string? Root);
 
     public DuplicatesViewModel ViewModel { get; } = new();
 
@@ -50,12 +63,10 @@
     ];
 
     /// <summary>
-    /// Drive roots in the same order as their "Drive" entries, which start at Location index 2, so
-    /// that index minus 2 maps back to a root.
-    /// </summary>
-    private readonly List<string> _driveRoots = [];
-    /// <summary>The picked folders, in the order of their entries in the Location picker.</summary>
-    private readonly List<string> _pickedFolders = [];
+    /// One entry per Location item, in the same order, so the selected index maps straight to what
+    /// it scans without counting drives or folders.
+    /// </summary>
+    private readonly List<LocationEntry> _locations = [];
     /// <summary>
     /// The last Location index that is not the chooser entry; it is restored when the folder dialog
     /// is cancelled or fails.
@@ -71,16 +82,13 @@
     {
         InitializeComponent();
 
-        LocationPicker.Items.Add("Personal folders");
-        LocationPicker.Items.Add("All drives");
+        AddLocation("Personal folders", new LocationEntry(LocationKind.Personal, null));
+        AddLocation("All drives", new LocationEntry(LocationKind.AllDrives, null));
         foreach (var root in DuplicateFinderEngine.FixedDriveRoots())
-        {
-            _driveRoots.Add(root);
-            LocationPicker.Items.Add("Drive " + root);
-        }
-        // The chooser entry is kept last, because OnLocationChanged recognises it by index Count -
-        // 1.
-        LocationPicker.Items.Add("Choose a folder...");
+            AddLocation("Drive " + root, new LocationEntry(LocationKind.Drive, root));
+        // The chooser entry is kept last; picked folders are inserted just before it, and
+        // OnLocationChanged recognises it by its kind rather than its position.
+        AddLocation("Choose a folder...", new LocationEntry(LocationKind.Chooser, null));
         LocationPicker.SelectedIndex = 0;
 
         foreach (var (label, _) in MinSizes)
@@ -98,6 +106,36 @@
         RefreshKindList();
         _loading = false;
     }
+
+    /// <summary>Appends a Location item together with its entry, keeping both lists aligned.</summary>
+    private void AddLocation(string label, LocationEntry entry) => InsertLocation(_locations.Count, label, entry);
+
+    /// <summary>Inserts a Location item and its entry at the same position.</summary>
+    private void InsertLocation(int index, string label, LocationEntry entry)
+    {
+        _locations.Insert(index, entry);
+        LocationPicker.Items.Insert(index, label);
+    }
+
+    /// <summary>
+    /// The index of the drive or folder entry that already scans <paramref name="path"/>, or -1
+    /// when there is none. Paths are compared without a trailing separator and ignoring case, as
+    /// Windows does.
+    /// </summary>
+    private int FindLocation(string path)
+    {
+        var wanted = NormalizeRoot(path);
+        for (var i = 0; i < _locations.Count; i++)
+        {
+            var root = _locations[i].Root;
+            if (root != null && string.Equals(NormalizeRoot(root), wanted, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Drops a trailing separator, except on a drive root such as C:\.</summary>
+    private static string NormalizeRoot(string path) => Path.TrimEndingDirectorySeparator(path);
 
     /// <summary>Rebuilds the type list with the current counts, keeping the selection.</summary>
     private void RefreshKindList()
@@ -121,10 +159,10 @@
         if (_loading)
             return;
         var index = LocationPicker.SelectedIndex;
-        if (index < 0)
-            return;
-        // Any entry except the last is a plain location and only needs remembering.
-        if (index != LocationPicker.Items.Count - 1)
+        if (index < 0 || index >= _locations.Count)
+            return;
+        // Any entry except the chooser is a plain location and only needs remembering.
+        if (_locations[index].Kind != LocationKind.Chooser)
         {
             _lastLocation = index;
             return;
@@ -149,14 +187,19 @@
             }
             else
             {
-                // For example, with two drives the first picked folder replaces the chooser at
-                // index 4 and a new chooser moves to index 5, so ChosenRoots maps 4 - 2 - 2 = 0 to
-                // _pickedFolders[0].
-                _pickedFolders.Add(folder.Path);
-                LocationPicker.Items[index] = "Folder " + folder.Path;
-                LocationPicker.Items.Add("Choose a folder...");
-                LocationPicker.SelectedIndex = index;
-                _lastLocation = index;
+                // A folder that is already listed, as a drive or as an earlier pick, is selected
+                // again instead of being listed twice.
+                var existing = FindLocation(folder.Path);
+                if (existing < 0)
+                {
+                    // The new folder takes the chooser's place and pushes the chooser one step
+                    // down, so the chooser stays last and earlier indexes keep their meaning.
+                    InsertLocation(index, "Folder " + folder.Path,
+                        new LocationEntry(LocationKind.Folder, folder.Path));
+                    existing = index;
+                }
+                LocationPicker.SelectedIndex = existing;
+                _lastLocation = existing;
             }
             _loading = false;
         }
@@ -197,15 +240,14 @@
     private IReadOnlyList<string>? ChosenRoots()
     {
         var index = LocationPicker.SelectedIndex;
-        if (index == LocationAllDrives)
+        if (index < 0 || index >= _locations.Count)
+            return null;
+        var entry = _locations[index];
+        if (entry.Kind == LocationKind.AllDrives)
             return DuplicateFinderEngine.FixedDriveRoots();
-        // With two drives, index 2 maps to _driveRoots[0] and index 3 to _driveRoots[1].
-        if (index >= 2 && index - 2 < _driveRoots.Count)
-            return [_driveRoots[index - 2]];
-        var folderIndex = index - 2 - _driveRoots.Count;
-        if (folderIndex >= 0 && folderIndex < _pickedFolders.Count)
-            return [_pickedFolders[folderIndex]];
-        // Null is returned for index 0 and also for the "Choose a folder..." entry.
+        if ((entry.Kind == LocationKind.Drive || entry.Kind == LocationKind.Folder) && entry.Root != null)
+            return [entry.Root];
+        // Null is returned for the personal folders and also for the "Choose a folder..." entry.
         return null;
     }
 
